The hydration row shows the day's total only in the unit chosen in settings. Someone who works in millilitres but has a bottle marked in ounces, or the reverse, has to change the setting just to read the other figure. Let a long press on the row switch the total between millilitres and ounces, and back again on the next long press. The choice should survive adding water and moving to another day in the same row, and should lapse when the unit setting changes. A long press should no longer act as a tap; short taps, the percentage and saved amounts stay as they are.

The amount label has one source of truth today: measureUnit, which SetValues derives from the unit setting as " oz" for "Imperial" and " ml" for anything else. The label is then progress.HydrationValue with that suffix glued on. Nothing in the row can show the same amount in the other unit, although the conversion helpers for both directions are already called from this class.

The text is also written in more than one place. SetValues writes it when the row is filled, and both the update and the insert path of an add write it again from their UI callbacks. If I switch only the text that SetValues produces, the next add puts the label straight back into the setting's unit. So the choice has to be honoured wherever the label is produced, and that argues for one method that builds the text.

The two UI callbacks do the same work: percentage text, progress fields, amount label, the "Not set" replacement when the goal is off, and the request to redraw the flower. They differ only in comments. Teaching each of them about a second unit would mean keeping two copies of a conversion rule in step, so I fold them into ShowDailyProgress and let both background tasks post that. The database calls before it stay in their separate branches, because those really do differ.

For the gesture I take a long press on the whole row. The row already has a Click handler, so it already receives touches, and a long press is free. Putting the handler on the amount TextView looks more precise, but a long-clickable TextView consumes touches itself, and plain taps on the number would then stop reaching the row's click handler. I would have to attach the click handler there as well. The row avoids that.

One consequence needs stating. On a view that has only a click handler, holding a finger down and releasing still counts as a click, so a long press today runs ListFragmentClick. Once the long press is handled, that click no longer follows. I set e.Handled to true explicitly so that this does not rest on a default. Short taps still go through the same Click subscription, which I leave alone.

The state is a single boolean, showOtherUnit, meaning that the label is in the unit that is not the setting's. I prefer that to changing measureUnit itself. measureUnit describes the unit that progress.HydrationValue is expressed in, and if it flipped while the value text did not, the label would claim ounces for a millilitre figure.

For the same reason the converted figure never goes into progress. That object comes from the date picker fragment, which passes it in through NewInstance and resetValues and probably reads it for its own drawing. SetValues also parses progress.HydrationValue to set currentValue. Both expect the setting's unit, so only the text of hydrationListNumber is converted, and ShowDailyProgress keeps filling progress with exactly the expressions the callbacks use now.

Take a metric user whose progress.HydrationValue is "1250.6". The present lines give "1250.6 ml" and offer nothing else. With the new lines the row still opens on "1250.6 ml", because showOtherUnit starts false and GetHydrationLabel returns the value plus measureUnit. After a long press the text parses to 1250.6, goes through GetImperialHydrationRound, and reads about "42 oz", assuming the helper uses the usual factor of roughly 29.57 ml per ounce. A second long press brings back "1250.6 ml" untouched, since that text is never recomputed.

In the other direction, an Imperial user with "34" sees "34 oz" both today and at first afterwards. A long press passes 34 to GetMetricHydrationNumber and rounds the result, as the add path already does with added ounces, giving something near 1005 ml. That is a conversion of the rounded ounces on screen, so it can differ by some millilitres from the stored metric total. Reading the stored value would need a database query on a gesture, and I accept the small difference for a figure that is only read.

The text might not parse as a number. SetValues tolerates that by leaving its parsed value at 0, but doing the same here would show "0 oz" next to a non-zero day. GetHydrationLabel therefore falls back to the setting's text and suffix when TryParse fails, so the worst case is a long press without visible effect.

The setting can change while the fragment is alive. Suppose a metric user has switched the label to ounces and then picks Imperial in settings. If the boolean stayed true, the row would come back in millilitres, the opposite of what was just asked for. SetValues therefore compares the suffix it derives with the previous measureUnit and clears showOtherUnit when they differ. On the first run measureUnit is null, so the flag is cleared when it is already false, which is harmless.

When the unit setting has not changed, SetValues leaves the flag alone. Since resetValues refills the same fragment for another day, a user who is comparing days in ounces keeps seeing ounces. A newly created fragment starts in the setting's unit. I do not store the choice anywhere, because a lasting preference is what the unit setting is for.

The " ml" and " oz" suffixes are now needed in the converted label as well as in SetValues, and GetHydrationLabel also has to tell which of the two the setting gave. I name them as constants so that the comparison and the text cannot drift apart. The comment in SetValues that describes the fallback to millilitres gets narrowed to the setting, because the label itself may now show the other unit. The header comment gains a sentence on the gesture.

A test or manual check should pin down a few things: the default label is identical to today's in both settings; two long presses restore the exact starting text; an add made while the label is switched keeps the switched unit but leaves progress.HydrationValue in the setting's unit; the percentage, including "Not set", is not touched by a long press; a change of unit setting brings the label back to that unit; and a long press does not also trigger the tap handler. Whether every part of the row lets a long press through to the root view depends on the layout and has to be checked on a device.

@@ -2,6 +2,8 @@
  * Shows one day's hydration total and percentage, and lets the user add water through a horizontal
  * scroll view. OnCreateView binds the views, loads goals and wires the scroll view back to this
  * fragment. OnResume and resetValues then fill labels and scroll position.
+ * A long press on the row switches the amount label between millilitres and ounces. Only the label
+ * changes: the unit setting, the progress and the stored values keep their own unit.
  * SetCurrentHydrationValue saves an added amount on a background task, then re-reads the daily
  * progress, updates the labels on the UI thread and redraws the flower in the owning
  * DatePickerFragment.
@@ -42,7 +44,21 @@
 		int valueToAdd = 1;
 		int currentValue;
 		bool isLeftToRight = true;
+		/// <summary>
+		/// Suffixes of the amount label, including the space that separates them from the number.
+		/// </summary>
+		const string MetricUnit = " ml";
+		const string ImperialUnit = " oz";
+		/// <summary>
+		/// Suffix for the user's unit setting. The text in progress.HydrationValue is always in
+		/// this unit.
+		/// </summary>
 		string measureUnit;
+		/// <summary>
+		/// True while the amount label shows the unit that is not the user's setting. A long press
+		/// on the row flips it, and a change of the setting clears it.
+		/// </summary>
+		bool showOtherUnit = false;
 		/// <summary>
 		/// Incremented on each add and used as a seconds offset, so successive entries get
 		/// different timestamps.
@@ -147,6 +163,9 @@
 			goalSettings = DatabaseHelper.GetGoalSettings();
 			
 			view.Click += ListFragmentClick;
+			// Set on the row and not on the amount label: a long-clickable label would swallow the
+			// taps that have to reach the row.
+			view.LongClick += ListFragmentLongClick;
 			
 			root = view;
 			
@@ -165,17 +184,79 @@
 			GoogleAnalyticsHelper.SendUXClickEvent(this.Activity, "ListFragmentHydrationClick");
 		}
 		
+		/// <summary>
+		/// Switches the amount label between the user's unit and the other one.
+		/// </summary>
+		private void ListFragmentLongClick(object sender, View.LongClickEventArgs e)
+		{
+			showOtherUnit = !showOtherUnit;
+			hydrationListNumber.Text = GetHydrationLabel();
+			// A handled long press is not followed by a click when the finger is lifted.
+			e.Handled = true;
+		}
+		
+		/// <summary>
+		/// Builds the amount label from the current progress, converted when the other unit is
+		/// wanted.
+		/// </summary>
+		private string GetHydrationLabel()
+		{
+			double shownValue = 0;
+			// Text that does not parse cannot be converted, so it stays in the user's unit.
+			if (!showOtherUnit || !double.TryParse(progress.HydrationValue, out shownValue))
+			{
+				return progress.HydrationValue + measureUnit;
+			}
+			
+			if (measureUnit == ImperialUnit)
+			{
+				// Converts the rounded ounces of the label, so the result can differ slightly from
+				// the stored metric total.
+				var ounces = (int) Math.Round(shownValue);
+				return Math.Round((double)MeasurementsHelper.GetMetricHydrationNumber(ounces)).ToString() + MetricUnit;
+			}
+			
+			return MeasurementsHelper.GetImperialHydrationRound((float)shownValue).ToString() + ImperialUnit;
+		}
+		
+		/// <summary>
+		/// Shows the daily progress that was re-read after an add. Must run on the UI thread.
+		/// </summary>
+		private void ShowDailyProgress()
+		{
+			hydrationListPercentage.Text = MeasurementsHelper.GetPercentString(dailyProgress.HydrationPercent);
+			progress.HydrationPercent = dailyProgress.HydrationPercent;
+			// The stored value is metric; in Imperial mode it is converted back to rounded ounces
+			// for the progress text. The label may then show it in the other unit.
+			progress.HydrationValue = UserDefaultsHelper.GetMeasurementUnit() == "Imperial" ? MeasurementsHelper.GetImperialHydrationRound((float)dailyProgress.HydrationValue).ToString() : dailyProgress.HydrationValue.ToString();
+			hydrationListNumber.Text = GetHydrationLabel();
+			bool goalOn = goalSettings.IsHydrationGoalOn;
+			// When the hydration goal is off, the percentage text is replaced by "Not set".
+			if (!goalOn)
+			{
+				hydrationListPercentage.Text = "Not set";
+			}
+			// Asks the owning DatePickerFragment to redraw its flower with the new totals.
+			fragment.RenderJustFlower(DateTime.Now);
+		}
+		
 		private void SetValues()
 		{
-			// Any unit setting other than "Imperial" is shown as millilitres.
-			measureUnit = UserDefaultsHelper.GetMeasurementUnit() == "Imperial" ? " oz" : " ml";
+			// Any unit setting other than "Imperial" counts as millilitres.
+			var settingUnit = UserDefaultsHelper.GetMeasurementUnit() == "Imperial" ? ImperialUnit : MetricUnit;
+			// After a change of the setting the label starts again in the newly chosen unit.
+			if (settingUnit != measureUnit)
+			{
+				showOtherUnit = false;
+			}
+			measureUnit = settingUnit;
 			
 			if (progress == null)
 			{
 				dyOfWeek = DateTime.Now;
 				progress = HelperMethods.getProgress(dyOfWeek);	
 			}
-			hydrationListNumber.Text =  progress.HydrationValue + measureUnit;
+			hydrationListNumber.Text = GetHydrationLabel();
 			hydrationListPercentage.Text = progress.HydrationPercent.ToString() + "%";
 			
 			double absValue = 0;
@@ -219,44 +300,14 @@
 						MeasurementsHelper.UpdateHydration((int)addedValueMetric, start, end, userId, device?.DeviceCode);
 						var dayGoals = DatabaseHelper.GetGoalValuesForDate(dyOfWeek);
 						dailyProgress = DatabaseHelper.GetDailyProgress(dyOfWeek, dayGoals, null);
-						mActivity.RunOnUiThread(() => 
-							{
-								hydrationListPercentage.Text = MeasurementsHelper.GetPercentString(dailyProgress.HydrationPercent);
-								progress.HydrationPercent = dailyProgress.HydrationPercent;
-								// The stored value is metric; in Imperial mode it is converted
-								// back to rounded ounces for the progress text and the label.
-								progress.HydrationValue = UserDefaultsHelper.GetMeasurementUnit() == "Imperial" ? MeasurementsHelper.GetImperialHydrationRound((float)dailyProgress.HydrationValue).ToString() : dailyProgress.HydrationValue.ToString();
-								hydrationListNumber.Text = (UserDefaultsHelper.GetMeasurementUnit() == "Imperial" ? MeasurementsHelper.GetImperialHydrationRound((float)dailyProgress.HydrationValue).ToString() : dailyProgress.HydrationValue.ToString()) + measureUnit;
-								bool goalOn = goalSettings.IsHydrationGoalOn;
-								// When the hydration goal is off, the percentage text is replaced
-								// by "Not set".
-								if (!goalOn)
-								{
-									hydrationListPercentage.Text = "Not set";
-								}
-								// Asks the owning DatePickerFragment to redraw its flower with the
-								// new totals.
-								fragment.RenderJustFlower(DateTime.Now);
-							});
+						mActivity.RunOnUiThread(ShowDailyProgress);
 					});
 			} else {
 				Task.Factory.StartNew(() => {
 						MeasurementsHelper.InsertHydration((int)addedValueMetric, start, end, userId, device?.DeviceCode);
 						var dayGoals = DatabaseHelper.GetGoalValuesForDate(dyOfWeek);
 						dailyProgress = DatabaseHelper.GetDailyProgress(dyOfWeek, dayGoals, null);
-						mActivity.RunOnUiThread(() => 
-							{
-								hydrationListPercentage.Text = MeasurementsHelper.GetPercentString(dailyProgress.HydrationPercent);
-								progress.HydrationPercent = dailyProgress.HydrationPercent;
-								progress.HydrationValue = UserDefaultsHelper.GetMeasurementUnit() == "Imperial" ? MeasurementsHelper.GetImperialHydrationRound((float)dailyProgress.HydrationValue).ToString() : dailyProgress.HydrationValue.ToString();
-								hydrationListNumber.Text = (UserDefaultsHelper.GetMeasurementUnit() == "Imperial" ? MeasurementsHelper.GetImperialHydrationRound((float)dailyProgress.HydrationValue).ToString() : dailyProgress.HydrationValue.ToString()) + measureUnit;
-								bool goalOn = goalSettings.IsHydrationGoalOn;
-								if (!goalOn)
-								{
-									hydrationListPercentage.Text = "Not set";
-								}
-								fragment.RenderJustFlower(DateTime.Now);
-							});
+						mActivity.RunOnUiThread(ShowDailyProgress);
 					});
 			}
 			// Kept so that the next add can be compared with this one.
